A coincident mate between a plane and a line or point gives wrong equations when the plane belongs to the second component: its geometry is placed with the other component's transform, so the parts settle in the wrong position or never satisfy the mate. The result should not depend on which component was picked first, and tip matching for two cones should follow the same rule.

UpdateEquationsInternal gets property and relationSide from GetConstraintsInOrder, together with the scaling values a and b. It then builds _component from property.Component and _component1 from relationSide.Component, so each transform belongs to the geometry it is paired with. Three later branches ignore those locals for some or all of their geometry. The plane and line branch maps plane.Origin through Component1 and linearConstraintDatum.End through Component2. The plane and point branch does the same for plane.AxisZ, plane.Origin and the point's Position, and the cone branch does it for the two tips. That is correct only if the ordered pair happens to match the order of Component1 and Component2.

For a plane and point pair the method only looks for the plane in property, so a mate made with the point first and the plane second is probably reordered to put the plane there. The plane then belongs to Component2, yet it is mapped through Component1, and the point is mapped through Component2. The values a and b still follow the ordered pair, so the residual mixes one side's scaling with the other side's transform.

Take a plane on Component2 with an identity transform, Origin (0,0,0) and AxisZ (0,0,1), and a point on Component1, which is translated by (0,0,10). Let the point's local Position be (0,0,-10) and let a and b both be 1. The point really sits at (0,0,0), inside the plane, so the residual should be 0. Today expVector13 becomes (0,0,10) and expVector14 becomes (0,0,-10), which gives 20 * 2 = 40, and the solver is pushed away from a correct position. With _component and _component1 the two vectors are both (0,0,0) and the residual is 0. A line whose End is at that same local position goes from 40 to 0 in its second scalar equation for the same reason.

I use the existing locals instead of swapping Component1 and Component2 when the order differs, because the locals already carry the right pairing and a swap would add a second place that has to track it. For two cones the kinds are equal, so the order probably already matches the components. I still change the tips, so that this branch does not rely on that. I also extend the comment above the locals to say why Component1 and Component2 are unsuitable here, since the mistake is easy to repeat.

When property does belong to Component1, the residuals should keep their present values, provided that property.Component and Component1 are the same component, which still has to be checked. The assembly tree only matches on the CoincidentMate type, so it is unaffected. A test should build the plane and point mate and the plane and line mate in both pick orders and expect zero residuals at a satisfied position. The two components need different transforms, because equal ones hide the fault. One case should also rotate the plane's component, so that the mapped AxisZ in the point branch is covered as well as the origin.

@@ -67,7 +67,9 @@
 			// same order.
 			GetConstraintsInOrder(out property, out relationSide, out a, out b);
 			// Each side uses its own component's transform to bring local axes and points into
-			// assembly space, so the two sides are compared in one frame.
+			// assembly space, so the two sides are compared in one frame. The ordered pair can be
+			// the reverse of Component1 and Component2, so the branches below must use these
+			// transforms and not those of Component1 and Component2.
 			ComponentTransform _component = property.Component.GetTransform();
 			ComponentTransform _component1 = relationSide.Component.GetTransform();
 			plane = property as PlanarConstraintData;
@@ -108,8 +110,8 @@
 					// normal, so the line runs parallel to the plane; no flip is involved,
 					// matching IsFlippable for plane and line pairs.
 					ScalarEquations.Add(ExpVector.Dot(expVector5, expVector4));
-					ExpVector expVector6 = Component1.GetTransform().ToAssembly(plane.Origin) / (Scalar)a;
-					ExpVector expVector7 = Component2.GetTransform().ToAssembly(linearConstraintDatum.End) / (Scalar)b;
+					ExpVector expVector6 = _component.ToAssembly(plane.Origin) / (Scalar)a;
+					ExpVector expVector7 = _component1.ToAssembly(linearConstraintDatum.End) / (Scalar)b;
 					// The line's End must also lie in the plane, which together with the parallel
 					// condition puts the whole line in the plane.
 					ScalarEquations.Add(ExpVector.Dot(expVector6 - expVector7, expVector4) * (Scalar)(a + b));
@@ -138,9 +140,9 @@
 				PointConstraintData pointConstraintDatum = relationSide as PointConstraintData;
 				if (pointConstraintDatum != null)
 				{
-					ExpVector expVector12 = Component1.GetTransform().ToAssembly(plane.AxisZ);
-					ExpVector expVector13 = Component1.GetTransform().ToAssembly(plane.Origin);
-					ExpVector expVector14 = Component2.GetTransform().ToAssembly(pointConstraintDatum.Position);
+					ExpVector expVector12 = _component.ToAssembly(plane.AxisZ);
+					ExpVector expVector13 = _component.ToAssembly(plane.Origin);
+					ExpVector expVector14 = _component1.ToAssembly(pointConstraintDatum.Position);
 					// A single scalar puts the point in the plane; no axes are compared, so
 					// Flipped has no effect here, as IsFlippable also reports for points.
 					ScalarEquations.Add(ExpVector.Dot(expVector13 / (Scalar)a - expVector14 / (Scalar)b, expVector12) * (Scalar)(a + b));
@@ -248,8 +250,8 @@
 								{
 									VectorEquations.Add(expVector28 - expVector29);
 								}
-								ExpVector expVector30 = Component1.GetTransform().ToAssembly(conical.Tip) / (Scalar)a;
-								ExpVector expVector31 = Component2.GetTransform().ToAssembly(time.Tip) / (Scalar)b;
+								ExpVector expVector30 = _component.ToAssembly(conical.Tip) / (Scalar)a;
+								ExpVector expVector31 = _component1.ToAssembly(time.Tip) / (Scalar)b;
 								// Making the tips coincide adds a full vector residual to VectorEquations,
 								// not a scalar one.
 								VectorEquations.Add((expVector30 - expVector31) * (Scalar)(a + b));
